The two admin buttons on the settings page act without telling the admin what they will touch. "Grant all" changes the character the moment it is clicked, with no confirmation at all. "Reset progression" does ask first, but always shows the same fixed sentence, whether the character holds ten fight receipts or none. Both actions should ask before they run, and the dialog should say how much each one would change on the current character. That way an admin can see that an action is empty or unexpectedly large before confirming, and granting can no longer happen from a stray click.

Today `Register` wires "Grant all" straight to `() => Give(null)`. One click seeds kill counters in `m_customData`, adds every fight key `PowerAdminRules.Give` returns and refreshes passive powers, with nothing in between. "Reset progression" goes through `AskReset`, which opens `CyriBex.UI.Kit.Confirm` with a static text. The admin never learns how many receipts, saved entries or counters are involved. Both actions are only partly undoable: a grant can be reset, but a reset throws away mastery and attunement data that cannot come back.

The root of the gap is that the rules class can only act, never describe. `PowerAdminRules.Reset` works out the fight keys to drop, the `mw.ski.` entries to clear and the powers whose counters end at "0", and it mutates the dictionary while doing so. `PowerAdminRules.Give` likewise decides and writes in one loop. To count anything ahead of time I need a side-effect-free version of each decision.

I introduce a small nested type in `PowerAdminRules`, a `Plan` holding three lists. `FightKeys` holds the unique keys to add or remove. `Cleared` holds the custom-data keys to remove. `Counters` holds the kill-counter keys to write. Two pure functions, `PlanGive` and `PlanReset`, fill it. Putting the type inside the rules class keeps it next to the only code that produces it and adds no new top-level name to the namespace.

For the reset I go further and make `Reset` apply the plan instead of keeping a second copy of the logic. Otherwise the dialog and the action could drift apart, and the numbers shown would no longer describe what happens. `PlanReset` builds the same `powers` set the old method built. It takes every known link's power, every held `GP_` key and every power that already has a counter under `PowerMasteryRules.KillPrefix`. It collects `MW_Fought_` keys in `FightKeys`, the `mw.ski.` keys in `Cleared` and one counter key per power in `Counters`. `Reset` then removes the cleared keys, writes "0" to each counter key and returns `plan.FightKeys`.

The order stays as it was: removal first, then counters. So a counter whose key also starts with `mw.ski.`, which is probably the case for `KillPrefix`, still ends at "0". When `data` is null, `PlanReset` returns early with only the fight keys, exactly as the old `if (data == null) return result;` did. The returned list therefore has the same contents and order as before.

The counters are copied from the same `HashSet` in its own iteration order, as the old loop wrote them. `PlanReset` never mutates the dictionary, so it can enumerate `data.Keys` directly. The comment about reading the counter before its key is removed stays in `PlanReset`'s loop, where nothing is removed any more. I reword it rather than leave it false.

For granting I do not route `Give` through the plan. `Give` returns every wanted fight key, including ones the player already holds, and `PowerAdmin.Give` reports success from that count. Other code may rely on that list, so `Give` stays as it is. `PlanGive` mirrors its decisions for counting only. It returns an empty plan for a null dictionary, just as `Give` grants nothing then. It takes `Known(links)` and `PassivePowerRules.Unlocked`, then filters by prefab. A fight key counts only when the player does not hold it yet. A counter counts when the power is not unlocked and has no entry yet. Duplicates are skipped, which matches `Give`, because there the second link with the same power finds the counter the first one just wrote.

On the UI side, `Register` points the grant button at a new private `AskGive`. That method checks `Allowed()`, builds the grant plan for the local player and opens the same `Kit.Confirm` dialog whose confirm action is `() => Give(null)`. `Give` keeps its own gate check, so a dialog left open after admin rights vanish still does nothing harmful.

`AskReset` keeps its title, buttons and original sentence. It appends one line with the three counts from `PlanReset`. Both texts go through `CyriBex.Core.Lang.T` with new keys and English fallbacks, formatted with `string.Format`. Reading the player's data and formatting can throw, for instance on a translation with broken braces. So that part sits in a `try` that simply does not open the dialog, the same swallow-and-return style `Give` and `Reset` already use.

An example for the reset: one known link with power `GP_A`, unique keys `MW_Fought_A` and `GP_B`, and custom data holding `mw.ski.att` plus a counter `KillPrefix + "GP_C"` at "3". Today the dialog shows only the fixed sentence. With the new lines, `PlanReset` finds one fight receipt. The powers are `GP_A`, `GP_B` and `GP_C`, which gives three kill counters. `mw.ski.att` is a cleared entry, and the existing counter is one too if it starts with `mw.ski.`. The dialog adds a line counting 1 receipt, 1 or 2 entries and 3 counters. Confirming removes `MW_Fought_A` from the player and leaves all three counters at "0", exactly what the old `Reset` produced for the same input.

An example for the grant: one known link, a player holding no keys and empty custom data. Today the click immediately adds the fight key and writes a "0" counter. Now `PlanGive` reports one fight receipt and, assuming `Unlocked` is empty for a player without keys, which is probably so, one counter. The dialog says so, and only "Grant" performs the same change as before.

The counts show the state at the moment the dialog opens. If something changes while it is open, the confirmed action recomputes from live data, because `Give` and `Reset` both read the player again. The numbers are a preview, not a promise, and nothing acts on stale data. When there is nothing to grant or reset, the dialog still opens and shows zeros. That is useful information, and I prefer it to silently skipping the action.

Tests should pin down a few things. `Reset` must return the same list and leave the same dictionary as before for mixed inputs, including a null dictionary, null keys and a power known only from a counter. `PlanReset` must leave its dictionary untouched. `PlanGive` must ignore keys the player already holds, never count an existing counter, honour the prefab filter and return an empty plan for null data. Its `Counters` must match exactly the entries `Give` writes on a copy of the same dictionary.

@@ -2,8 +2,9 @@
  * Adds two admin buttons to a settings page: one grants boss power progress and the other wipes
  * this mod's progression for the local character. Both need a local player and admin rights.
  * PowerAdminRules edits the player's custom data dictionary and returns the unique keys to add or
- * remove. PowerAdmin then applies those keys to the player and refreshes passive powers. Reset
- * asks for confirmation before it runs.
+ * remove. PowerAdmin then applies those keys to the player and refreshes passive powers. Both
+ * actions ask for confirmation first; PowerAdminRules plans each one without touching the data so
+ * the dialog can count what the action is about to change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,7 @@
 internal static class PowerAdmin {
 
     public static void Register(CyriBex.Core.SettingsPage page) {
-        page.Button("grant_all_powers", "Grant all", "Grant",
-            () => Give(null), Allowed);
+        page.Button("grant_all_powers", "Grant all", "Grant", AskGive, Allowed);
         page.Button("reset_progression", "Reset progression", "Reset", AskReset, Allowed);
     }
 
@@ -23,14 +23,50 @@
     }
 
     /// <summary>
+    /// Counts the fight keys and kill counters a full grant would add and asks before granting.
+    /// The confirmed action checks the gate again inside Give.
+    /// </summary>
+    private static void AskGive() {
+        if (!Allowed()) return;
+        string message;
+        try {
+            Player player = Player.m_localPlayer;
+            var plan = PowerAdminRules.PlanGive(player.m_customData, BossDiscovery.Links(),
+                player.GetUniqueKeys());
+            message = string.Format(CyriBex.Core.Lang.T("skills.grant_summary",
+                "Adds {0} fight receipts and starts {1} kill counters for this character."),
+                plan.FightKeys.Count, plan.Counters.Count);
+        } catch (Exception) {
+            return;
+        }
+        CyriBex.UI.Kit.Confirm(
+            CyriBex.Core.Lang.T("skills.grant_all_powers", "Grant all"), message,
+            CyriBex.Core.Lang.T("skills.grant", "Grant"), CyriBex.Core.Lang.T("skills.cancel", "Cancel"),
+            () => Give(null));
+    }
+
+    /// <summary>
     /// The gate is checked again so the dialog never opens once the player or the admin rights are
-    /// gone; the confirmed action checks again inside Reset.
+    /// gone; the confirmed action checks again inside Reset. The message counts what the reset
+    /// would change at the moment the dialog opens.
     /// </summary>
     private static void AskReset() {
         if (!Allowed()) return;
+        string summary;
+        try {
+            Player player = Player.m_localPlayer;
+            var plan = PowerAdminRules.PlanReset(player.m_customData, BossDiscovery.Links(),
+                player.GetUniqueKeys());
+            summary = string.Format(CyriBex.Core.Lang.T("skills.reset_summary",
+                "Removes {0} fight receipts and {1} saved entries, and sets {2} kill counters to 0."),
+                plan.FightKeys.Count, plan.Cleared.Count, plan.Counters.Count);
+        } catch (Exception) {
+            return;
+        }
         CyriBex.UI.Kit.Confirm(
             CyriBex.Core.Lang.T("skills.reset_progression", "Reset progression"),
-            CyriBex.Core.Lang.T("skills.clears_this_character_s_mastery_attunement_and_k", "Clears this character's mastery, attunement and kill receipts. The game's own powers stay."),
+            CyriBex.Core.Lang.T("skills.clears_this_character_s_mastery_attunement_and_k", "Clears this character's mastery, attunement and kill receipts. The game's own powers stay.")
+                + "\n" + summary,
             CyriBex.Core.Lang.T("skills.reset", "Reset"), CyriBex.Core.Lang.T("skills.cancel", "Cancel"),
             () => Reset());
     }
@@ -69,6 +105,16 @@
 }
 
 public static class PowerAdminRules {
+
+    /// <summary>
+    /// What a grant or reset would change, worked out without touching the player's data: unique
+    /// fight keys to add or remove, custom data keys to remove and kill counter keys to write.
+    /// </summary>
+    public sealed class Plan {
+        public readonly List<string> FightKeys = new List<string>();
+        public readonly List<string> Cleared = new List<string>();
+        public readonly List<string> Counters = new List<string>();
+    }
 
     /// <summary>
     /// Keeps only links that have a key and a power name beginning with GP_, optionally filtered to
@@ -113,6 +159,28 @@
         return new List<string>(result);
     }
 
+    /// <summary>
+    /// Mirrors Give without writing anything: lists only the fight keys the player does not hold
+    /// yet and the kill counters Give would seed. A null dictionary gives an empty plan.
+    /// </summary>
+    public static Plan PlanGive(IDictionary<string, string> data, IEnumerable<BossLink> links,
+            IEnumerable<string> keys, string prefab = null) {
+        var plan = new Plan();
+        if (data == null) return plan;
+        var wanted = Known(links);
+        var unlocked = PassivePowerRules.Unlocked(wanted, keys);
+        var owned = new HashSet<string>(keys ?? new string[0], StringComparer.Ordinal);
+        foreach (var link in Known(wanted, prefab)) {
+            string fight = PassivePowerRules.FightKey(link.Key);
+            if (!owned.Contains(fight) && !plan.FightKeys.Contains(fight)) plan.FightKeys.Add(fight);
+            string counter = PowerMasteryRules.KillPrefix + link.Power;
+            if (!unlocked.Contains(link.Power) && !data.ContainsKey(counter) &&
+                !plan.Counters.Contains(counter))
+                plan.Counters.Add(counter);
+        }
+        return plan;
+    }
+
     public static List<string> Fresh(IDictionary<string, string> data, IEnumerable<string> keys) {
         var result = new List<string>();
         if (keys != null) foreach (string key in keys) {
@@ -138,27 +206,43 @@
             + " forced=" + forced + " dead=" + (final <= 0f) + " state=" + state;
     }
 
-    public static List<string> Reset(IDictionary<string, string> data, IEnumerable<BossLink> links,
+    /// <summary>
+    /// Works out a reset without writing anything. With a null dictionary only the fight keys
+    /// are filled in.
+    /// </summary>
+    public static Plan PlanReset(IDictionary<string, string> data, IEnumerable<BossLink> links,
             IEnumerable<string> keys) {
-        var result = new List<string>();
+        var plan = new Plan();
         var powers = new HashSet<string>(StringComparer.Ordinal);
         // The set starts with every known power, then adds the GP_ keys the player holds and any
         // power that already has a kill counter, so each one ends with a fresh "0".
         foreach (var link in Known(links)) powers.Add(link.Power);
         if (keys != null) foreach (string key in keys) {
-            if (key.StartsWith("MW_Fought_", StringComparison.Ordinal)) result.Add(key);
+            if (key.StartsWith("MW_Fought_", StringComparison.Ordinal)) plan.FightKeys.Add(key);
             if (key.StartsWith("GP_", StringComparison.Ordinal)) powers.Add(key);
         }
-        if (data == null) return result;
-        foreach (string key in new List<string>(data.Keys)) {
-            // The counter is read before the same key is removed below, so a power known only from
-            // custom data is still reset.
+        if (data == null) return plan;
+        foreach (string key in data.Keys) {
+            // A power known only from its counter is collected here, so it is still reset even
+            // though the same key is also listed for removal.
             if (key.StartsWith(PowerMasteryRules.KillPrefix, StringComparison.Ordinal))
                 powers.Add(key.Substring(PowerMasteryRules.KillPrefix.Length));
-            if (key.StartsWith("mw.ski.", StringComparison.Ordinal)) data.Remove(key);
-        }
-        foreach (string power in powers) data[PowerMasteryRules.KillPrefix + power] = "0";
-        return result;
+            if (key.StartsWith("mw.ski.", StringComparison.Ordinal)) plan.Cleared.Add(key);
+        }
+        foreach (string power in powers) plan.Counters.Add(PowerMasteryRules.KillPrefix + power);
+        return plan;
+    }
+
+    public static List<string> Reset(IDictionary<string, string> data, IEnumerable<BossLink> links,
+            IEnumerable<string> keys) {
+        var plan = PlanReset(data, links, keys);
+        // Entries are removed before the counters are written, so a counter that was cleared
+        // comes back as "0".
+        if (data != null) {
+            foreach (string key in plan.Cleared) data.Remove(key);
+            foreach (string key in plan.Counters) data[key] = "0";
+        }
+        return plan.FightKeys;
     }
 }
 }
